When report generation cannot read a file it usually stops without saying why. In the data collection walk only a missing file is reported. A dataset that fails to load, a dataset whose report information cannot be extracted, an image that cannot be copied, or a checked file of an unsupported type all make the walk return false silently. The user is left guessing which file broke the report. Every failure that stops the walk should name the file and the reason, and should say that later files were not read. Separately, a report DataSet without a CommonInfo table should fail with a clear InvalidOperationException instead of a bare NullReferenceException.

GetFileDatasetInfos walks the tree depth first. For every checked file it appends an empty DatasetXmlInfo and then tries to fill it. The result is a single bool. It starts true, the first failure turns it false, and the false propagates upward: each directory loop breaks as soon as a child returns false. One failing file therefore ends the whole collection phase. The entry for that file stays in the list, and all later siblings and cousins are never read. The caller stores the bool in ReportOk, so whatever it does next, the only information it has is "something failed".

Four of the five ways the walk can fail give no feedback. A missing file is the exception: it shows "File not found: " plus the Tag before returning false. The other four simply assign false: GetDatasetInfo returning false, GetDatasetXmlInfo returning false, CopyBitmap returning false, and the unknown-filetype branch. The last case is the most likely in practice. A checked .txt or .pdf that happens to sit in a measurement folder passes File.Exists, fails IsValidDatasetExtension and fails the .png, .jpg and .bmp test. It then lands in the branch commented "unknown filetype", which quietly stops everything. The user only sees that no report came out, and has no clue which of possibly dozens of checked files is to blame.

Take a checked, existing file C:\meas\notes.txt as the second child of the root. Today the walk appends an empty entry, sets x_returnValue to false, increments nrOfFiles and returns false. The root loop breaks and nothing is shown. With the new lines the same path shows a message starting "Unsupported file type '.txt', expected a dataset or a .png, .jpg or .bmp image: C:\meas\notes.txt", followed by a second line saying that reading stopped at this file and later files were not read. The return value, the appended entry and the nrOfFiles increment stay exactly as they are, so nothing downstream changes.

The second example is a dataset whose GetDatasetInfo returns false. Today the following if (x_returnValue) skips GetDatasetXmlInfo and the function returns false with no message. Afterwards it still returns false, but first the user sees "Dataset could not be read: " plus the path. Because the second call is skipped, that is the only message for the file. If GetDatasetInfo succeeds but GetDatasetXmlInfo fails, the message instead says the report information could not be taken from the dataset. That distinguishes a file that cannot be opened at all from one that opens but yields unusable content.

I put the text into one small private helper rather than four separate MessageBox.Show calls. The existing missing-file message uses the plain "reason: path" shape, and I keep that shape so all the messages read alike. The helper adds the sentence about the walk having stopped. That sentence matters because the user otherwise cannot know whether files after the broken one were processed. I route the collection phase's "File not found" through the same helper. Its text still begins exactly "File not found: " plus the Tag, and only the trailing line is new. The "File not found" message in AddFilePassFailInfos is a different situation. That walk does not stop on a missing file, it just returns PASS and continues, so the "reading stopped" sentence would be false there. I leave it untouched.

I considered two alternatives. One is to return an error string, or throw, out of GetFileDatasetInfos. That would change its signature or its contract, and the caller relies on the plain bool in ReportOk. The other is to collect all failures and keep walking. That would change which entries end up in the list, and AddFileDatasetInfosToXmlFile emits every entry, so the report content would change. Showing a message at the point of failure keeps every result, count and list entry exactly as today. It also matches what the file already does for missing files.

One thing still has to be checked: whether GetDatasetInfo, GetDatasetXmlInfo or CopyBitmap already show their own dialogs on failure. They probably just return false, given that this walk supplies the missing-file message itself. If one of them does report, the user would see two dialogs for that file, and the new wording should then be reconsidered for that call.

For the unsupported-type message I include Path.GetExtension of the Tag. The user then sees directly what was rejected, and the message also lists what is accepted. A file without any extension produces empty quotes. That is still informative, because it shows there was no extension to match. I do not touch the type checks themselves: ToLower on the extension, the three image types and IsValidDatasetExtension all stay.

AddGeneralInfoToXmlFile has a related weakness. It takes dataset.Tables["CommonInfo"] and immediately calls NewRow on it. If the schema lacks the table, the indexer returns null and the caller gets a NullReferenceException that says nothing about CommonInfo. I add a null check that throws InvalidOperationException naming the table. The check runs before NewRow and before any Rows.Add, so the DataSet is left untouched, just as the existing comment about a partial throw promises.

Unknown column names do not need the same treatment. The DataRow indexer already throws an ArgumentException whose message names the missing column, so that error is already descriptive. I only reword the comment above the lookup, which currently claims a missing table makes NewRow throw on null. The exception type a caller sees for a missing table changes from NullReferenceException to InvalidOperationException. That is the one caller-visible difference beyond the new dialogs, and the task names it.

The comments that describe behaviour must stay true. The file header says the first walk reads each dataset or image, so it now also mentions that the first failing file stops the walk with a message. The returns tag of GetFileDatasetInfos notes that on false a message has already named the file. The unknown-type comment gains the message. The comments about breaking the loop, keeping the empty entry and advancing nrOfFiles remain accurate, because none of that logic moves.

A test should pin down several things for each of the four newly reported paths, with a checked file in the tree. The return value must stay false, and the list must still end with that file's entry. nrOfFiles must still advance for existing files and not for missing ones. Exactly one message must be shown, and it must name the file. A DataSet without CommonInfo passed to AddGeneralInfoToXmlFile should raise InvalidOperationException and leave the table collection unchanged. Since MessageBox blocks, such a test probably needs the helper's dialog isolated or stubbed. The helper being the single place that shows these messages makes that easier.

@@ -1,8 +1,10 @@
 /*
  * Fills a report DataSet in three phases, driven by a tree of TreeDirectory and TreeFile nodes.
  * GetFileDatasetInfos walks the tree first, appending one DatasetXmlInfo per checked file to a
- * shared list and reading each dataset or image into it. AddFilePassFailInfos then walks the same
- * tree, looks each dataset up in that list by name and stamps FAIL, PASS or NA onto the nodes,
+ * shared list and reading each dataset or image into it. The first checked file that is missing,
+ * cannot be read or has an unsupported type stops that walk with a message naming the file and
+ * the reason. AddFilePassFailInfos then walks the same tree, looks each dataset up in that list
+ * by name and stamps FAIL, PASS or NA onto the nodes,
  * rolling failures up to folders. AddGeneralInfoToXmlFile adds one CommonInfo row of instrument
  * data and localized captions. AddFilePassFailInfosToXml and AddFileDatasetInfosToXmlFile hand
  * entries to AddFileDatasetInfoToXmlFile; the pass/fail rows read the PassFail values stamped in
@@ -37,10 +39,15 @@
             int x_languageOffset = GetOffset(Language);
 
             // The DataSet must already hold a CommonInfo table with every column named below; a
-            // missing table makes NewRow throw on null, and the DataRow indexer throws on an
-            // unknown column name. A new caption therefore also needs a matching column in the
-            // table schema.
+            // missing table is reported with an InvalidOperationException naming the table, and
+            // the DataRow indexer throws on an unknown column name. A new caption therefore also
+            // needs a matching column in the table schema.
             DataTable x_commonInfo = dataset.Tables["CommonInfo"];
+            if (x_commonInfo == null)
+            {
+                // No row has been created yet, so the DataSet is left exactly as it came in.
+                throw new InvalidOperationException("The report DataSet has no CommonInfo table; the general information cannot be added.");
+            }
 
             // NewRow only creates a row with the table's schema; it is not part of the table until
             // Rows.Add at the end, so a throw partway through leaves the table unchanged.
@@ -454,7 +461,8 @@
         /// <summary>
         /// Get the Dataset information of the given file
         /// </summary>
-        /// <returns>True when all infos of the checked files could be read</returns>
+        /// <returns>True when all infos of the checked files could be read; on false a message
+        /// has already named the file that stopped the walk and the reason</returns>
         private bool GetFileDatasetInfos( ref int nrOfFiles,
                                                   int FileNrInDirectory,
                                                   TreeContent treeContent,
@@ -531,11 +539,20 @@
                                 // starting at 0, three checked files in two folders get 0, 1 and
                                 // 2.
                                 x_returnValue = GetDatasetInfo((TreeFile)treeContent, (short)nrOfFiles, datasetXmlInfoList[datasetXmlInfoList.Count - 1]);
+                                if (x_returnValue == false)
+                                {
+                                    // The second read is skipped, so this is the only message for the file
+                                    ShowFileReadError("Dataset could not be read", treeContent.Tag);
+                                }
                             }
 
                             if (x_returnValue)
                             {
                                 x_returnValue = GetDatasetXmlInfo((TreeFile)treeContent, (short)nrOfFiles, generalXmlInfo, datasetXmlInfoList[datasetXmlInfoList.Count - 1]);
+                                if (x_returnValue == false)
+                                {
+                                    ShowFileReadError("Report information could not be taken from dataset", treeContent.Tag);
+                                }
                             }
                         }
                         else if (Path.GetExtension(treeContent.Tag).ToLower() == ".png" || Path.GetExtension(treeContent.Tag).ToLower() == ".jpg" || Path.GetExtension(treeContent.Tag).ToLower() == ".bmp")
@@ -546,13 +563,19 @@
                                 // are copied into the entry by CopyBitmap with the same running
                                 // number that datasets use.
                                 x_returnValue = CopyBitmap(treeContent.Tag,(short) nrOfFiles, datasetXmlInfoList[datasetXmlInfoList.Count - 1]);
+                                if (x_returnValue == false)
+                                {
+                                    ShowFileReadError("Image could not be copied", treeContent.Tag);
+                                }
                             }
                         }
                         else
                         {
-                            // Any other existing checked file ends the walk with false, yet
+                            // Any other existing checked file ends the walk with false and a
+                            // message naming its extension and the supported types, yet
                             // nrOfFiles is still advanced for it.
                             x_returnValue = false; // unknown filetype
+                            ShowFileReadError("Unsupported file type '" + Path.GetExtension(treeContent.Tag) + "', expected a dataset or a .png, .jpg or .bmp image", treeContent.Tag);
                         }
                         // Increment the NrOfFiles after adding
                         nrOfFiles++;
@@ -561,7 +584,7 @@
                     {
                         // A missing file shows a message and fails the walk without advancing
                         // nrOfFiles, though its empty entry stays in the list.
-                        MessageBox.Show("File not found: " + treeContent.Tag);
+                        ShowFileReadError("File not found", treeContent.Tag);
                         x_returnValue = false; // File not found
                     }
                 }
@@ -592,5 +615,16 @@
                                             datasetXmlInfoList[i].PassWord);
             }
         }
+
+        /// <summary>
+        /// Tell the user which file stopped the data collect phase and why
+        /// </summary>
+        private void ShowFileReadError(string reason, string fileName)
+        {
+            // Every walk-stopping failure ends with the same sentence, so the user knows that
+            // files after this one were not read.
+            MessageBox.Show(reason + ": " + fileName + Environment.NewLine +
+                            "Reading stopped at this file; later files were not read.");
+        }
     }
 }
